The on-screen sticks only behave one way. The dead zone on the move stick is always 10 pixels. Both sticks only react between 20% and 80% of the screen height, measured from the top. Looking turns exactly one unit per pixel of drag, and vertical look cannot be inverted. Changing any of this means editing the code and rebuilding.

These values should be settable per object in the inspector, and look inversion should be a player option. The defaults must keep today's behaviour exactly, so existing scenes and tests that add the component see no difference.

Right now the controller's feel is fixed by literals inside Update. The left stick ignores any drag whose distance from the start point is 10 or less. That is the check !(distance <= 10) in front of the four direction tests. Both the left and right branches reject a touch whose distance from the top, Screen.height - touch.position.y, is at most Screen.height * 0.2f or at least Screen.height * 0.8f. The right stick writes the raw pixel offset straight into the player. tRotH is TouchB2.x - TouchB1.x and tRotV is TouchB1.y - TouchB2.y, so dragging 50 pixels right and 20 up always gives 50 and 20.

Those numbers suit one screen size and one taste. On a high-density display, 10 pixels is a tiny dead zone and the stick twitches. A pixel-for-pixel look rate is too fast on large screens and too slow on small ones. Players who are used to inverted look have no way to get it. None of these is a bug in the logic. They are simply settings nobody can reach. Since this is a MonoBehaviour, the natural place for them is public fields that Unity serialises and shows in the inspector, like texTouch1 and texTouch2 already are.

I want four settings. The first is deadZone, which replaces the 10 in the distance check. The second and third are stickTop and stickBottom, which replace 0.2f and 0.8f in both branches. The fourth is lookSensitivity, a multiplier on both rotation offsets. I also want a bool, invertLook, that flips the sign of tRotV.

I considered expressing the band as one symmetric margin and computing the lower bound as 1 minus that margin. I decided against it. In single-precision float, 1f - 0.2f need not round to exactly the value 0.8f does. A touch sitting right on the boundary row could then change sides even with default values. Two separate fractions, defaulting to 0.2f and 0.8f, keep the comparisons identical to the current ones. They also allow an asymmetric band, for example one that avoids a bottom toolbar, which is useful in itself.

For the dead zone, the default 10 keeps the comparison the same, because distance <= 10 and distance <= deadZone agree when deadZone is 10. The one thing that changes with a larger value shows in an example. Take deadZone set to 25 and a drag 15 pixels straight right. The angle is about 180 and the distance is 15. Today that exceeds 10, so tMove.x becomes 1. With the new field, 15 is not above 25, so tMove stays zero. Everything else in the direction tests is untouched: the ±45 and ±135 boundaries and the fact that only z is set exactly on a diagonal.

For rotation, I compute the vertical offset as TouchB1.y - TouchB2.y as now, negate it when invertLook is set, then multiply both offsets by lookSensitivity. With the defaults the multiplication is by 1f, which leaves a float unchanged, and no negation happens. The 50-right, 20-up drag therefore still gives tRotH 50 and tRotV 20. With lookSensitivity 2 and invertLook on, the same drag gives tRotH 100 and tRotV -40. The assignments still go through GetComponent(typeof(player)) exactly as before, and they still only happen for touches inside the band. So the per-frame reset to zero at the top of Update keeps working as the "finger lifted" state.

I am deliberately not touching OnGUI. The resting rings sit at 60% height, and the ring sizes are fractions of the screen width. Neither is tied to the band or the dead zone, so they stay correct whatever the settings are. ButtonTouch is also separate and stays as it is. I am also not adding a dead zone to the look stick. That would change behaviour at the defaults, which the task rules out.

Some comments become false and need mending. The file header says the left stick only reacts below the top fifth and above the bottom fifth, and that rotation comes from the drag offset. It now has to say the band comes from stickTop and stickBottom, with those fifths as the default, and that the offset is scaled by lookSensitivity. The comment above the left branch says touches in the top or bottom 20% are ignored, so it should refer to the two fields. The dead-zone comment names 10 pixels and should name deadZone. The rotation comment gives the 50/20 example, which holds only at default sensitivity without inversion, so I will say that and mention the inversion.

There are edge cases around bad values. A negative deadZone makes every drag count, including a zero-length one at the moment of Began. In that case atan2 of zero and zero returns 0, so the stick would push x to -1 on touch-down. A stickTop greater than or equal to stickBottom rejects every touch. I will document the meaning of each field rather than clamp, because the file does no validation anywhere else and clamping would hide a designer's mistake silently. A lookSensitivity of 0 simply disables looking, which is a reasonable thing to allow.

Tests currently add the component with AddComponent and rely on its defaults. Field initialisers on a MonoBehaviour apply to AddComponent, so they get 10, 0.2f, 0.8f, 1f and false and behave as before. A test should pin down that with defaults a 15-pixel drag still moves and the 50/20 drag still yields 50 and 20. Another test should set deadZone to 25 and check that the 15-pixel drag leaves tMove at zero. A third should set lookSensitivity to 2 with invertLook and expect 100 and -40. A last check should set stickTop to 0.5 and confirm that a touch at 40% from the top is now ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs two on-screen virtual sticks from touch input and feeds the results to the player component
- * each frame. Touches in the left half, below the top fifth and above the bottom fifth, drive
- * tMove from the drag direction, while those in the right half set tRotH and tRotV from the drag
- * offset. Start and current points stay in fields between frames, and OnGUI draws a large ring at
+ * each frame. Touches in the left half, inside the band set by stickTop and stickBottom (by
+ * default below the top fifth and above the bottom fifth), drive tMove from the drag direction,
+ * while those in the right half set tRotH and tRotV from the drag offset scaled by
+ * lookSensitivity. Start and current points stay in fields between frames, and OnGUI draws a large ring at
  * each start point and a small one at the finger, or a resting ring when a stick is not held.
  */
 using System;
@@ -18,6 +19,25 @@
         public string tRotate;
         public Texture texTouch1;
         public Texture texTouch2;
+        /// <summary>
+        /// Drags no longer than this many pixels from the start point leave tMove at zero.
+        /// </summary>
+        public float deadZone = 10;
+        /// <summary>
+        /// Both sticks only react between these two heights, given as fractions of the screen
+        /// height measured from the top. Touches at or above stickTop, or at or below stickBottom,
+        /// are ignored.
+        /// </summary>
+        public float stickTop = 0.2f;
+        public float stickBottom = 0.8f;
+        /// <summary>
+        /// Multiplies the drag offset of the right stick before it reaches tRotH and tRotV.
+        /// </summary>
+        public float lookSensitivity = 1f;
+        /// <summary>
+        /// Flips the sign of tRotV, so dragging up looks down.
+        /// </summary>
+        public bool invertLook;
         /// <summary>
         /// Touch1/Touch2 and TouchB1/TouchB2 hold start and current points in GUI space, with y
         /// measured from the top of the screen.
@@ -65,9 +85,9 @@
                 if (touch.position.x <= Screen.width / 2)
                 {
                     // Screen.height - y turns the bottom-up touch y into a distance from the top,
-                    // so touches in the top or bottom 20% are ignored by both sticks.
-                    if (Screen.height - touch.position.y <= Screen.height * 0.2f) { }
-                    else if (Screen.height - touch.position.y >= Screen.height * 0.8f) { }
+                    // so touches above stickTop or below stickBottom are ignored by both sticks.
+                    if (Screen.height - touch.position.y <= Screen.height * stickTop) { }
+                    else if (Screen.height - touch.position.y >= Screen.height * stickBottom) { }
                     else
                     {
                         if (touch.phase == TouchPhase.Began)
@@ -86,9 +106,9 @@
                         // exactly ±45 or ±135, only z is set.
                         angle = Mathf.Atan2(Touch1.y - Touch2.y, Touch1.x - Touch2.x) * 180 / Mathf.PI;
                         distance = Vector3.Distance(Touch1, Touch2);
-                        // Drags of 10 pixels or less leave tMove at zero, which acts as a dead
-                        // zone.
-                        if (!(distance <= 10))
+                        // Drags of deadZone pixels or less leave tMove at zero, which acts as a
+                        // dead zone.
+                        if (!(distance <= deadZone))
                         {
                             if (!(Mathf.Abs(angle) >= 45))
                                 tMove.x = -1;
@@ -107,8 +127,8 @@
                 }
                 if (touch.position.x > Screen.width / 2)
                 {
-                    if (Screen.height - touch.position.y <= Screen.height * 0.2f) { }
-                    else if (Screen.height - touch.position.y >= Screen.height * 0.8f) { }
+                    if (Screen.height - touch.position.y <= Screen.height * stickTop) { }
+                    else if (Screen.height - touch.position.y >= Screen.height * stickBottom) { }
                     else
                     {
                         if (touch.phase == TouchPhase.Began)
@@ -117,13 +137,16 @@
                             TouchB1 = touch.position;
                             TouchB1.y = Screen.height - TouchB1.y;
                         }
-                        // Rotation is the offset from the start point: dragging 50 pixels right
-                        // and 20 up gives tRotH 50 and tRotV 20, since y grows downward in GUI
-                        // space.
+                        // Rotation is the offset from the start point times lookSensitivity: at
+                        // the default of 1, dragging 50 pixels right and 20 up gives tRotH 50 and
+                        // tRotV 20, since y grows downward in GUI space. invertLook flips tRotV.
                         TouchB2 = touch.position;
                         TouchB2.y = Screen.height - TouchB2.y;
-                        ((player)GetComponent(typeof(player))).tRotH = TouchB2.x - TouchB1.x;
-                        ((player)GetComponent(typeof(player))).tRotV = TouchB1.y - TouchB2.y;
+                        var offsetV = TouchB1.y - TouchB2.y;
+                        if (invertLook)
+                            offsetV = -offsetV;
+                        ((player)GetComponent(typeof(player))).tRotH = (TouchB2.x - TouchB1.x) * lookSensitivity;
+                        ((player)GetComponent(typeof(player))).tRotV = offsetV * lookSensitivity;
                         if (touch.phase == TouchPhase.Ended)
                             isTouch2 = false;
                     }
